The function-key shortcuts are offered as public values, but none of them ever holds anything: reading F5 or CtrlShiftF1 gives null, and looking either up by its text name gives null too. Code therefore cannot assign a function key to an action or resolve one from text. Make all twelve function keys usable, alone and with Alt, Ctrl, Shift or Ctrl and Shift together. Each should be a distinct value that can be found by its own name in any case. All other shortcuts, and lookups for unknown names, should behave as they do now.

The function-key fields are declared as public static readonly Shortcut values with no initializer. A readonly static field that nobody assigns keeps its default, which for a reference type is null. So AltF1, CtrlF5, F12 and the rest compile wherever they are mentioned and look like real constants, yet each of them is null at run time.

The lookup side fails for the same reason. A shortcut gets into the table only as a side effect of being constructed: the named constructor finishes with m_all.put(key, this). If no instance is constructed for a function key, no entry exists for it either, and lookup has nothing to return. This is one cause with two symptoms, and constructing the instances cures both.

A null here is awkward because it is silent. A caller that stores CtrlF5 for an action gets no complaint at that point, and a caller that resolves "ctrlf5" from text gets the same answer as for a misspelt name. ShortcutAssignments holds its own static readonly Shortcut fields, such as DIFF_FIND_NEXT and DIFF_PREV_MATCH, so assignments are clearly meant to be made out of these values. Whether those two use function keys still has to be checked.

I want to settle the scope first. The function keys form a regular, closed set: twelve keys, each alone and with Alt, Ctrl, Ctrl plus Shift, and Shift, which makes sixty values. Neighbouring fields such as Del, Ins, ShiftIns, AltBksp and CtrlZ are declared in the same bare way, but they overlap with ordinary text editing, and None raises the separate question of what an empty shortcut should mean. Those deserve their own decision, so they keep their present null.

The natural place for the value is the declaration itself, so AltF1 becomes new Shortcut("AltF1"). The field name and the text name then sit side by side on one line, and a mismatch is easy to spot in review. The text is the identifier spelled exactly, because the documentation of lookup already treats CtrlS as the text name of the field CtrlS, and function keys should follow the same rule.

A static constructor that assigns all sixty fields would also work, but it would repeat every identifier far from its declaration and make it possible to forget one without noticing. A loop over prefixes and numbers looks shorter, but it cannot assign readonly fields by a computed name without reflection, and writing to readonly fields through reflection is a poor foundation for constants. Plain initializers are longer and have no such traps.

I also consider letting lookup build a shortcut on demand when the name looks like a function key. That would leave the public fields null, so code that refers to F5 directly gains nothing. It would also blur the meaning of a null result, which today says that the name is not registered. Eager construction keeps lookup a pure query, and its body needs no change.

Initialization order is the one technical point that needs care. Static field initializers run in the order they appear in the class, and each new call writes to m_all. The table must therefore be created by an initializer that stands ahead of AltF1, the first of these fields. I have to confirm that this holds, and the field declarations must stay in their present positions below it. Among the sixty fields themselves the order does not matter, since none depends on another.

Take "CTRLF5" as an example. Lower-casing turns it into ctrlf5. Under the present lines nothing has been put under that key, so lookup returns null, and the field CtrlF5 is null as well. With the initializer in place, the instance named "CtrlF5" is stored under ctrlf5 when the class is initialized, so "CTRLF5", "CtrlF5" and "ctrlf5" all return that one object, and it is the same reference the field holds.

For contrast, take "CtrlF" and "F13". The first lower-cases to ctrlf, which is a different key from ctrlf1 or ctrlf10, and the CtrlF field is still declared without a value, so the result is null before and after. The second has no field at all and also stays null. The table matches whole keys, so a shared beginning such as f1 in f10, f11 and f12 causes no confusion.

The likeliest mistake in sixty near-identical lines is a copied name that was not adjusted. If CtrlF6 were constructed with "CtrlF5", both instances would go to the key ctrlf5, the later one would take the place of the earlier, and ctrlf6 would have no entry. Nothing would fail at compile time. That is why I keep the existing ordering, with 10, 11 and 12 directly after 1, so that each line can be compared with its declaration at a glance.

The comment on lookup needs attention too. It illustrates case folding with CTRLS, CtrlS and ctrls, which reach a key that has no entry, so a reader who tries the example gets null. I switch the illustration to CtrlF5, which resolves, and state that only the function-key fields register a name. The remarks about null for any other name and about a null argument throwing at ToLower remain true and stay in the text.

Callers will notice two things: the sixty fields stop being null, and lookup starts returning a value for their names. Any code that tests one of these fields for null and skips the binding will now take the other branch, which is the intent, though such places are worth a search. No signature changes, no member is renamed, and nothing that compiles today stops compiling. AltF4 gains a value like its siblings; having the value does not by itself bind the key to anything.

A test should walk the five prefixes, meaning the empty one, Alt, Ctrl, CtrlShift and Shift, across the numbers 1 to 12, and check that lookup returns something for each name in upper, lower and mixed case. It should then compare each result by reference with the matching public field and check that all sixty are distinct, which catches a wrongly copied name at once. A final pair of checks should pin that "F13" and "CtrlF" still give null, so the boundary of the set is recorded as deliberate.

@@ -41,18 +41,18 @@
         public static readonly Shortcut Alt8;
         public static readonly Shortcut Alt9;
         public static readonly Shortcut AltBksp;
-        public static readonly Shortcut AltF1;
-        public static readonly Shortcut AltF10;
-        public static readonly Shortcut AltF11;
-        public static readonly Shortcut AltF12;
-        public static readonly Shortcut AltF2;
-        public static readonly Shortcut AltF3;
-        public static readonly Shortcut AltF4;
-        public static readonly Shortcut AltF5;
-        public static readonly Shortcut AltF6;
-        public static readonly Shortcut AltF7;
-        public static readonly Shortcut AltF8;
-        public static readonly Shortcut AltF9;
+        public static readonly Shortcut AltF1 = new Shortcut("AltF1");
+        public static readonly Shortcut AltF10 = new Shortcut("AltF10");
+        public static readonly Shortcut AltF11 = new Shortcut("AltF11");
+        public static readonly Shortcut AltF12 = new Shortcut("AltF12");
+        public static readonly Shortcut AltF2 = new Shortcut("AltF2");
+        public static readonly Shortcut AltF3 = new Shortcut("AltF3");
+        public static readonly Shortcut AltF4 = new Shortcut("AltF4");
+        public static readonly Shortcut AltF5 = new Shortcut("AltF5");
+        public static readonly Shortcut AltF6 = new Shortcut("AltF6");
+        public static readonly Shortcut AltF7 = new Shortcut("AltF7");
+        public static readonly Shortcut AltF8 = new Shortcut("AltF8");
+        public static readonly Shortcut AltF9 = new Shortcut("AltF9");
         public static readonly Shortcut Ctrl0;
         public static readonly Shortcut Ctrl1;
         public static readonly Shortcut Ctrl2;
@@ -70,18 +70,18 @@
         public static readonly Shortcut CtrlDel;
         public static readonly Shortcut CtrlE;
         public static readonly Shortcut CtrlF;
-        public static readonly Shortcut CtrlF1;
-        public static readonly Shortcut CtrlF10;
-        public static readonly Shortcut CtrlF11;
-        public static readonly Shortcut CtrlF12;
-        public static readonly Shortcut CtrlF2;
-        public static readonly Shortcut CtrlF3;
-        public static readonly Shortcut CtrlF4;
-        public static readonly Shortcut CtrlF5;
-        public static readonly Shortcut CtrlF6;
-        public static readonly Shortcut CtrlF7;
-        public static readonly Shortcut CtrlF8;
-        public static readonly Shortcut CtrlF9;
+        public static readonly Shortcut CtrlF1 = new Shortcut("CtrlF1");
+        public static readonly Shortcut CtrlF10 = new Shortcut("CtrlF10");
+        public static readonly Shortcut CtrlF11 = new Shortcut("CtrlF11");
+        public static readonly Shortcut CtrlF12 = new Shortcut("CtrlF12");
+        public static readonly Shortcut CtrlF2 = new Shortcut("CtrlF2");
+        public static readonly Shortcut CtrlF3 = new Shortcut("CtrlF3");
+        public static readonly Shortcut CtrlF4 = new Shortcut("CtrlF4");
+        public static readonly Shortcut CtrlF5 = new Shortcut("CtrlF5");
+        public static readonly Shortcut CtrlF6 = new Shortcut("CtrlF6");
+        public static readonly Shortcut CtrlF7 = new Shortcut("CtrlF7");
+        public static readonly Shortcut CtrlF8 = new Shortcut("CtrlF8");
+        public static readonly Shortcut CtrlF9 = new Shortcut("CtrlF9");
         public static readonly Shortcut CtrlG;
         public static readonly Shortcut CtrlH;
         public static readonly Shortcut CtrlI;
@@ -112,18 +112,18 @@
         public static readonly Shortcut CtrlShiftD;
         public static readonly Shortcut CtrlShiftE;
         public static readonly Shortcut CtrlShiftF;
-        public static readonly Shortcut CtrlShiftF1;
-        public static readonly Shortcut CtrlShiftF10;
-        public static readonly Shortcut CtrlShiftF11;
-        public static readonly Shortcut CtrlShiftF12;
-        public static readonly Shortcut CtrlShiftF2;
-        public static readonly Shortcut CtrlShiftF3;
-        public static readonly Shortcut CtrlShiftF4;
-        public static readonly Shortcut CtrlShiftF5;
-        public static readonly Shortcut CtrlShiftF6;
-        public static readonly Shortcut CtrlShiftF7;
-        public static readonly Shortcut CtrlShiftF8;
-        public static readonly Shortcut CtrlShiftF9;
+        public static readonly Shortcut CtrlShiftF1 = new Shortcut("CtrlShiftF1");
+        public static readonly Shortcut CtrlShiftF10 = new Shortcut("CtrlShiftF10");
+        public static readonly Shortcut CtrlShiftF11 = new Shortcut("CtrlShiftF11");
+        public static readonly Shortcut CtrlShiftF12 = new Shortcut("CtrlShiftF12");
+        public static readonly Shortcut CtrlShiftF2 = new Shortcut("CtrlShiftF2");
+        public static readonly Shortcut CtrlShiftF3 = new Shortcut("CtrlShiftF3");
+        public static readonly Shortcut CtrlShiftF4 = new Shortcut("CtrlShiftF4");
+        public static readonly Shortcut CtrlShiftF5 = new Shortcut("CtrlShiftF5");
+        public static readonly Shortcut CtrlShiftF6 = new Shortcut("CtrlShiftF6");
+        public static readonly Shortcut CtrlShiftF7 = new Shortcut("CtrlShiftF7");
+        public static readonly Shortcut CtrlShiftF8 = new Shortcut("CtrlShiftF8");
+        public static readonly Shortcut CtrlShiftF9 = new Shortcut("CtrlShiftF9");
         public static readonly Shortcut CtrlShiftG;
         public static readonly Shortcut CtrlShiftH;
         public static readonly Shortcut CtrlShiftI;
@@ -152,33 +152,33 @@
         public static readonly Shortcut CtrlY;
         public static readonly Shortcut CtrlZ;
         public static readonly Shortcut Del;
-        public static readonly Shortcut F1;
-        public static readonly Shortcut F10;
-        public static readonly Shortcut F11;
-        public static readonly Shortcut F12;
-        public static readonly Shortcut F2;
-        public static readonly Shortcut F3;
-        public static readonly Shortcut F4;
-        public static readonly Shortcut F5;
-        public static readonly Shortcut F6;
-        public static readonly Shortcut F7;
-        public static readonly Shortcut F8;
-        public static readonly Shortcut F9;
+        public static readonly Shortcut F1 = new Shortcut("F1");
+        public static readonly Shortcut F10 = new Shortcut("F10");
+        public static readonly Shortcut F11 = new Shortcut("F11");
+        public static readonly Shortcut F12 = new Shortcut("F12");
+        public static readonly Shortcut F2 = new Shortcut("F2");
+        public static readonly Shortcut F3 = new Shortcut("F3");
+        public static readonly Shortcut F4 = new Shortcut("F4");
+        public static readonly Shortcut F5 = new Shortcut("F5");
+        public static readonly Shortcut F6 = new Shortcut("F6");
+        public static readonly Shortcut F7 = new Shortcut("F7");
+        public static readonly Shortcut F8 = new Shortcut("F8");
+        public static readonly Shortcut F9 = new Shortcut("F9");
         public static readonly Shortcut Ins;
         public static readonly Shortcut None;
         public static readonly Shortcut ShiftDel;
-        public static readonly Shortcut ShiftF1;
-        public static readonly Shortcut ShiftF10;
-        public static readonly Shortcut ShiftF11;
-        public static readonly Shortcut ShiftF12;
-        public static readonly Shortcut ShiftF2;
-        public static readonly Shortcut ShiftF3;
-        public static readonly Shortcut ShiftF4;
-        public static readonly Shortcut ShiftF5;
-        public static readonly Shortcut ShiftF6;
-        public static readonly Shortcut ShiftF7;
-        public static readonly Shortcut ShiftF8;
-        public static readonly Shortcut ShiftF9;
+        public static readonly Shortcut ShiftF1 = new Shortcut("ShiftF1");
+        public static readonly Shortcut ShiftF10 = new Shortcut("ShiftF10");
+        public static readonly Shortcut ShiftF11 = new Shortcut("ShiftF11");
+        public static readonly Shortcut ShiftF12 = new Shortcut("ShiftF12");
+        public static readonly Shortcut ShiftF2 = new Shortcut("ShiftF2");
+        public static readonly Shortcut ShiftF3 = new Shortcut("ShiftF3");
+        public static readonly Shortcut ShiftF4 = new Shortcut("ShiftF4");
+        public static readonly Shortcut ShiftF5 = new Shortcut("ShiftF5");
+        public static readonly Shortcut ShiftF6 = new Shortcut("ShiftF6");
+        public static readonly Shortcut ShiftF7 = new Shortcut("ShiftF7");
+        public static readonly Shortcut ShiftF8 = new Shortcut("ShiftF8");
+        public static readonly Shortcut ShiftF9 = new Shortcut("ShiftF9");
         public static readonly Shortcut ShiftIns;
         /// <summary>
         /// Leaves the name null and does not register the instance. An object made only through
@@ -201,9 +201,9 @@
             m_all.put(key, this);
         }
         /// <summary>
-        /// Matching ignores case through lower-casing: CTRLS, CtrlS and ctrls all reach the key
-        /// ctrls. A name that was never registered gets null from the table, and a null name throws
-        /// at ToLower.
+        /// Matching ignores case through lower-casing: CTRLF5, CtrlF5 and ctrlf5 all reach the key
+        /// ctrlf5. Only the function-key fields, alone or with modifiers, register a name. Any
+        /// other name gets null from the table, and a null name throws at ToLower.
         /// </summary>
         public static Shortcut lookup(String name)
         {
